The HTTPS client always connects straight to the cluster host and deliberately ignores any system proxy. In networks where outbound traffic must pass through an HTTP proxy, often one that asks for its own login, the connector cannot reach the cluster at all. Callers should be able to name an HTTP proxy when they create the client, with optional proxy credentials kept separate from the cluster's own Basic authentication. Bad proxy settings should be rejected as soon as the client is created. Code that creates the client without a proxy must behave exactly as it does today.

Today CreateRequest sets request.Proxy to null for every request, and the comment beside it says so: the request connects directly and ignores any system proxy. That is a sensible default, because it keeps the connector independent of whatever the machine's proxy settings are. It also means there is no way at all to reach a cluster from a network where the only route out is an HTTP proxy. The constructor takes host, port, user, password and ignoreCertificates, and nothing there could describe a proxy. The client keeps no state from which CreateRequest could pick one up either.

The connector's factory builds the client through the five-argument constructor. That signature has to keep compiling and keep meaning "direct connection". I keep it and let it chain to a new, longer constructor that also takes a proxy address and optional proxy user and password. The five-argument form passes null for all three. Its documentation gains one sentence saying that requests connect directly, and the Basic authorization string is still built the same way, so "a" and "b" still give "Basic YTpi".

I considered letting callers opt into the system proxy instead of naming one, for example through a flag that leaves the proxy at its platform default. I don't think that is the right first step. The current code rejects the system proxy on purpose, and a system proxy behaves differently from machine to machine. An explicit proxy address is what an operator who must route through a proxy can actually give. It is also easy to validate up front.

The proxy is built once, in the constructor, as a System.Net.WebProxy held in a new readonly _proxy field typed as IWebProxy. The address is kept as given in _proxyUri. CreateRequest then assigns request.Proxy = _proxy. When no proxy was given, _proxy is null, so the assignment is exactly today's request.Proxy = null and the direct connection is unchanged. I rewrite the comment above that line so it describes both cases rather than only the direct one.

Validation lives in a small static CreateProxy helper, so the constructor stays readable and every check runs before any request is built. A null proxyUri with a non-null proxyUser is treated as a mistake and gets an ArgumentException. Someone who supplied proxy credentials clearly expected a proxy, and silently connecting directly would hide that. A relative URI, or an absolute one whose scheme is not http, is rejected too. The IsAbsoluteUri test comes first because Scheme cannot be read on a relative Uri. HttpWebRequest only talks to a proxy over plain HTTP, even when the target is HTTPS, so an https proxy address would be misleading. Finally, a proxy address that carries user info is rejected. WebProxy does not take credentials from the address, so a caller who wrote them there would otherwise get unauthenticated requests and a puzzling 407. The error message points them to proxyUser and proxyPassword.

When proxyUser is not null, the proxy gets a NetworkCredential built from proxyUser and proxyPassword. These credentials belong only to the proxy. The Authorization header with the cluster's Basic credentials is still added to the request itself, so the cluster sees exactly what it sees today. For an https target, HttpWebRequest opens a CONNECT tunnel through the proxy, and TLS runs inside that tunnel end to end with the host. So the certificate the client checks is still the cluster's, and the per-request ServerCertificateValidationCallback set when _ignoreCertificates is true still applies to that certificate only.

One interaction I checked is write buffering. CreateRequest turns AllowWriteStreamBuffering off, so a POST body cannot be replayed. If the proxy's 407 challenge came after the body had been streamed, the request could not be retried with credentials. For an HTTPS target, though, the proxy challenge belongs to the CONNECT exchange. That happens when the connection is set up, before GetRequestStream hands out a stream and before SendBody writes anything. So unbuffered and chunked bodies should probably work through an authenticating proxy as well. This is worth covering in a test rather than assuming.

Timeouts need no change. Send still sets Timeout to Read plus Connect and ReadWriteTimeout to Read. Behind a proxy, the overall Timeout simply also covers setting up the tunnel, which is what a caller would expect from a timeout that covers the whole wait for a response.

Two examples. With the five-argument constructor, as the factory uses today, proxyUri is null, CreateProxy returns null, and a GET to the configured host and port goes out exactly as before: Proxy null, the same Authorization header, user agent, decompression and content length. With the longer constructor and an absolute http proxy address on port 3128 plus a proxy user, the same GET becomes a CONNECT to the cluster host and port through that proxy. The proxy credentials answer its challenge, and then the unchanged HTTPS request carries the cluster's Basic header inside the tunnel. With an https proxy address, the constructor throws an ArgumentException naming proxyUri, and no request is ever made.

The client also gets a public GetProxyUri accessor next to GetHost and GetPort, returning the address as it was given, or null when requests go direct. It is not on the IHttpClient interface, because that interface is shared and probably has other implementations. Code holding the concrete client, and tests, can still confirm which route it takes. I also extend the header comment of the file, so the summary of what the client does mentions the optional proxy tunnel.

Tests should pin down several things. The five-argument constructor leaves GetProxyUri null. Proxy credentials without an address are rejected, and so are a relative address, an https address and an address with user info. A valid http address is accepted and returned unchanged. An integration test against a small local proxy should check three things: the request arrives as a CONNECT to the configured host and port, a 407 challenge is answered with the proxy credentials, and a chunked POST body with length -1 arrives intact at the far end.

@@ -2,7 +2,9 @@
  * Sends GET and POST requests over HTTPS with HttpWebRequest, adding Basic authentication built
  * from credentials given at construction. Send has CreateRequest build the URL, headers, timeouts
  * and body length. Get or Post then sets the method, Post streams the body, and HttpResponseHelper
- * turns the reply into a Response or an exception.
+ * turns the reply into a Response or an exception. Requests connect directly to the host unless an
+ * HTTP proxy is given at construction; HTTPS requests then pass through it as a CONNECT tunnel,
+ * optionally authenticating to the proxy with separate credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,33 @@
   private readonly int _port;
   private readonly string _authorization;
   private readonly bool _ignoreCertificates;
+  private readonly System.Net.IWebProxy _proxy;
+  private readonly Uri _proxyUri;
 
   /// <summary>
   /// Credentials are joined as "user:password", encoded as UTF-8 without a byte order mark, and
-  /// Base64-encoded once. User "a" with password "b" gives "Basic YTpi".
+  /// Base64-encoded once. User "a" with password "b" gives "Basic YTpi". Requests connect directly
+  /// to the host.
   /// </summary>
-  public HttpsClient(string host, int port, string user, string password, bool ignoreCertificates) {
+  public HttpsClient(string host, int port, string user, string password, bool ignoreCertificates)
+      : this(host, port, user, password, ignoreCertificates, null, null, null) {
+  }
+
+  /// <summary>
+  /// Like the constructor above, but sends every request through the HTTP proxy at proxyUri when it
+  /// is not null. The proxy address must be an absolute http URI without user info. When proxyUser
+  /// is not null, proxyUser and proxyPassword answer the proxy's authentication challenge; they are
+  /// never sent to the host itself, whose Basic authentication stays as described above.
+  /// </summary>
+  public HttpsClient(string host, int port, string user, string password, bool ignoreCertificates,
+                     Uri proxyUri, string proxyUser, string proxyPassword) {
     _host = host;
     _port = port;
     _ignoreCertificates = ignoreCertificates;
     // Base64 encode the credentials
     _authorization = "Basic " + Convert.ToBase64String(new UTF8Encoding(false).GetBytes(string.Format("{0}:{1}", user, password)));
+    _proxyUri = proxyUri;
+    _proxy = CreateProxy(proxyUri, proxyUser, proxyPassword);
   }
 
   public Response Send(Request request) {
@@ -76,8 +94,10 @@
     HttpRequestHelper.ValidateRequestLength(requestString, 65519);
 
     var request = (System.Net.HttpWebRequest) System.Net.WebRequest.Create(requestString);
-    // With no proxy set, the request connects directly and ignores any system proxy.
-    request.Proxy = null;
+    // Without a proxy from the constructor, _proxy is null and the request connects directly,
+    // ignoring any system proxy. With one, the HTTPS request goes through it as a CONNECT tunnel,
+    // so TLS and the certificate check below still apply to the host itself.
+    request.Proxy = _proxy;
     // Only this cluster's requests skip the certificate check, never other connections of the process.
     if (_ignoreCertificates) {
       request.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
@@ -108,6 +128,32 @@
   }
 
   /// <summary>
+  /// Builds the proxy used for every request, or returns null for direct connections. Bad settings
+  /// are rejected here, at construction, rather than on the first request.
+  /// </summary>
+  private static System.Net.IWebProxy CreateProxy(Uri proxyUri, string proxyUser, string proxyPassword) {
+    if (proxyUri == null) {
+      if (proxyUser != null) {
+        throw new ArgumentException("Proxy credentials given without a proxy address", "proxyUser");
+      }
+      return null;
+    }
+    // HttpWebRequest talks to a proxy over plain HTTP, also for HTTPS targets.
+    if (!proxyUri.IsAbsoluteUri || proxyUri.Scheme != Uri.UriSchemeHttp) {
+      throw new ArgumentException("Proxy address must be an absolute http URI", "proxyUri");
+    }
+    // WebProxy does not take credentials from the address, so they would be silently dropped.
+    if (proxyUri.UserInfo.Length > 0) {
+      throw new ArgumentException("Give proxy credentials as proxyUser and proxyPassword, not in the proxy address", "proxyUri");
+    }
+    var proxy = new System.Net.WebProxy(proxyUri);
+    if (proxyUser != null) {
+      proxy.Credentials = new System.Net.NetworkCredential(proxyUser, proxyPassword);
+    }
+    return proxy;
+  }
+
+  /// <summary>
   /// A null body still closes the empty request stream, so the request can complete.
   /// </summary>
   private static void SendBody(IInputSource body, System.IO.Stream requestStream) {
@@ -128,5 +174,11 @@
   public int GetPort() {
     return _port;
   }
+  /// <summary>
+  /// The proxy address given at construction, or null when requests connect directly.
+  /// </summary>
+  public Uri GetProxyUri() {
+    return _proxyUri;
+  }
 }
 }
